When a mechanical system has no gears, none of its load segments is ever marked as regenerative, even if the load drives the mechanics. The same load with a gear in the list is checked. Segments of a gearless system should be assessed for regeneration too, so that direct-drive loads are judged like geared ones. Systems with gears must keep their present results.

In CalculateKinetics, each segment at the transmission input first receives the kinetic data of the mechanics-input segment with the same index. A loop over gearList then applies the gear kinetics and calls CalculatorHelper.SetIfSegmentIsRegenerative. That call sits inside the loop body, so it runs once per gear and depends on there being a gear at all. An empty list is a perfectly ordinary configuration, a direct drive, yet it skips the check entirely. The existing comment even states this consequence. Whether a segment feeds energy back is a property of its load and motion, not of whether a gear is present, so I treat this as a defect.

Take one segment whose load pushes in the direction that feeds energy back. With an empty gearList, the present lines copy its kinetic data, run the loop zero times and never call the check, so nothing here marks it. With the new lines the check runs once on the copied data. With two gears, the present lines apply the first gear, check, apply the second and check again; the new lines do exactly the same.

The obvious alternative is to move the check below the loop, so it runs once for any number of gears. That is shorter, but it drops the checks between gears. I would need to confirm that the helper always overwrites its earlier answer and that ApplyTransmissionKinetics does not read the mark left after the previous gear. If either assumption is wrong, multi-gear results shift, and nobody is asking for that. Checking once before the loop has a similar problem, because a mark set on the values ahead of the gears could survive. So I handle the empty list as its own case and leave the per-gear sequence as it is.

I put both cases in a small private method, ApplyGearKinetics, so the rule about when the check happens stands in one place and the loop in CalculateKinetics only copies and delegates. The comment about gearless segments staying unmarked becomes false and has to go. No signature that derived classes use changes. LinearMechanicsCalculatorBase and RotaryMechanicsCalculatorBase both inherit from this class, so gearless linear and rotary mechanics should both gain the marking. The copy still comes before the check, which matters because the check probably reads the effects and speeds of the segment. A motoring segment should simply stay unmarked, provided the helper judges it as it does behind a gear.

A test should run a gearless load with one braking and one motoring segment and expect only the braking one to be marked in the returned load. It is worth adding a gear with a ratio of 1 and no losses or inertia as a comparison, where the marks should probably agree. A case with two gears should pin that marks and load values stay as they are today. Anything downstream that reads the mark for direct drives will now see it set, and that is the intended difference.

@@ -197,6 +197,26 @@
             return loadAtTransmissionInput;
         }
 
+        /// <summary>
+        /// Takes a segment that already holds the kinetic data of the mechanics input through all
+        /// gears in list order and checks whether it is regenerative. The check also runs when
+        /// there are no gears.
+        /// </summary>
+        private static void ApplyGearKinetics(LoadSegment segmentAtTransmissionInput, IList<Gear> gearList) {
+            if (gearList.Count == 0) {
+                // Without gears the copied mechanics-input data is already the load at the
+                // transmission input, so it is checked as it is.
+                CalculatorHelper.SetIfSegmentIsRegenerative(segmentAtTransmissionInput);
+                return;
+            }
+
+            foreach (Gear gear in gearList) {
+                TransmissionCalculator.ApplyTransmissionKinetics(gear, segmentAtTransmissionInput);
+                // Checked after every gear, on the load at the input of that gear.
+                CalculatorHelper.SetIfSegmentIsRegenerative(segmentAtTransmissionInput);
+            }
+        }
+
         private LoadCycleData CalculateKinetics(LoadCycleData loadCycleData, IList<Gear> gearList, double? motorWeight = null, double? attractionForce = null) {
             foreach (LoadSegment loadSegment in loadCycleData.LoadAtMechInput.LoadSegments) {
                 // Reset to 1 before efficiency is applied further below.
@@ -230,12 +250,8 @@
                 // Copies kinetic data from the mechanics-input segment with the same index,
                 // relying on the alignment kept by InsertNewSegments.
                 CalculatorHelper.CopySegmentKineticData(segmentAtTransmissionInput, loadCycleData.LoadAtMechInput.LoadSegments, counter++);
-                foreach (Gear gear in gearList) {
-                    TransmissionCalculator.ApplyTransmissionKinetics(gear, segmentAtTransmissionInput);
-                    // Called once per gear, so with an empty gear list no segment is marked
-                    // regenerative here.
-                    CalculatorHelper.SetIfSegmentIsRegenerative(segmentAtTransmissionInput);
-                }
+                // Needs the copied data, also for the regenerative check of a gearless system.
+                ApplyGearKinetics(segmentAtTransmissionInput, gearList);
             }
 
             return loadCycleData;
